The "show" command always prints the whole screen: the scene, every ring, every visible text, the sky, the clock, the popup, every texture and the buttons. A driver that only needs one part, such as the buttons after each touch or the rings after a spin, has to read and sift through all of it every time. The screen text should be able to print only the sections asked for, by their names, in the usual order. With no names it must print everything exactly as today, and a misspelt name should be reported rather than silently ignored.

Show builds a single StringBuilder and appends its sections one after another: the scene line, one line per ring, one line per group of texts, the sky, the clock, the popup, one line per texture, and the buttons line. Each section is gated only by its own conditions. The rings and sky need a MasterScript, the clock needs a counting TimerObj, the popup needs popupBlock, and the textures need a mainTexture. Nothing lets a caller pick which sections it wants. The command handler calls it bare, so every "show" returns the full dump, and on a busy scene the texts and textures lines make up most of it.

What I want is for Show to take the section names it should print. Today's call with no arguments has to keep compiling and keep returning the same text, so the natural shape is a params string array. A bare Show() then receives an empty array, and an empty array means "everything". That keeps the handler's line untouched. Passing the words of the command through is probably a small follow-up in the handler and does not belong here.

The section names come from the order the doc comment already spells out: scene, rings, texts, sky, clock, popup, textures, buttons. I keep them in one static array next to the Text helper. It serves two jobs. It is the check for unknown names, and it is the list printed back when a name is wrong. I match names after trimming them and lowering them with ToLowerInvariant, so "Rings" and " buttons " work. Null or blank entries are dropped with string.IsNullOrWhiteSpace. If only blanks are given, nothing remains, and everything is printed, just as with no names at all.

For unknown names I add a first line such as "unknown sections: foo (known: scene, rings, texts, sky, clock, popup, textures, buttons)". Repeats are folded with Distinct. I considered silently ignoring unknown names, but then a typo like "button" produces an empty reply that looks like an empty screen, which is worse than an explicit complaint. I also considered falling back to the full dump when every name is unknown. I rejected that because the unknown line already tells the caller what went wrong, and a full dump would bury it.

The gating itself is a local function Want(section) that returns true when nothing was asked for or when the section was asked for. Each section's existing condition gets Want in front of it. The scene line becomes conditional. The rings test becomes master && Want("rings"), and the sky block likewise. The clock and popup conditions gain a Want check at their front. The texts and textures loops get an if (Want(...)) around them. The buttons computation moves inside a braced if, so the query is not even built when it is not wanted. The order of the appends does not change, so the output order is always the fixed one whatever order the names come in. For example, "buttons scene" prints the scene first.

I leave the computation of shown and master where it is, before any section. Several sections share them, and master also decides whether the popup's text is left out of the texts section. That exclusion stays even when the popup section is not asked for. The popup's text belongs to the popup, and showing it under texts only when the popup is filtered out would make the texts section depend on what else was requested. I adjust the comment there so it says this.

Take an example with a two-player scene, a running clock and three buttons. Show() today prints the scene line, two ring lines, the texts, possibly a sky line, "clock: 45 s left" when startTime is 10, Countdown is 60 and Time.time is 25.4, then the textures and "buttons: …". Under the new lines Show() prints exactly the same, because Want is true for every section when asked is empty. Show("buttons") prints only the buttons line. Show("Rings", "foo") prints "unknown sections: foo (known: …)" followed by the two ring lines and nothing else.

Some edge cases need care. A section that is asked for but has nothing to print stays silent, as today. Asking for "sky" with no MasterScript prints nothing, and the rings and sky remain skipped without a master, as the doc comment says. The buttons line is the only section that prints even when empty ("buttons: "), and that holds when it is asked for. Asking only for unknown names yields just the unknown line. The clock condition keeps its current terms after the new Want check, so its behaviour when it is wanted is unchanged.

The file's header comment and Show's doc comment both describe what is printed, and both become incomplete once a caller can narrow it. I extend them to say that named sections print alone, still in the fixed order, and that unknown names are reported on a first line. No names other than the new parameter change. Show stays public and static and returns a string, so the caller's line still compiles and gets the same text.

A test should check five things. Show() and Show() with only blank names give identical full output. Each single section name yields only that section's lines. Names given in reverse order still come out in the fixed order. Mixed case matches. An unknown name produces the unknown line, with the known list in that exact order, before anything else.

@@ -1,5 +1,6 @@
 // Prints what the screen shows, as text: the scene, each ring, the visible texts and images, the
-// popup, and the buttons a touch can reach now.
+// popup, and the buttons a touch can reach now. A caller may name some of these sections to print
+// only those.
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -10,24 +11,32 @@
 {
 	/// <summary>
 	/// Builds the text in a fixed order: scene, rings, texts, sky, clock, popup, textures, then
-	/// buttons; the rings and sky are skipped when no MasterScript is found.
+	/// buttons; the rings and sky are skipped when no MasterScript is found. Given section names,
+	/// it prints only those, still in this order; given none, it prints all of them. Names are
+	/// matched without regard to case, and any name that is no section is reported on a first line.
 	/// </summary>
-	public static string Show()
+	public static string Show(params string[] only)
 	{
 		StringBuilder s = new StringBuilder();
-		s.AppendLine($"scene {Application.loadedLevel} {Application.loadedLevelName}");
+		string[] asked = (only ?? new string[0]).Where(x => !string.IsNullOrWhiteSpace(x)).Select(x => x.Trim().ToLowerInvariant()).ToArray();
+		string[] unknown = asked.Where(x => !Sections.Contains(x)).Distinct().ToArray();
+		if (unknown.Length > 0) s.AppendLine($"unknown sections: {string.Join(", ", unknown)} (known: {string.Join(", ", Sections)})");
+		bool Want(string section) => asked.Length == 0 || asked.Contains(section);
+		if (Want("scene")) s.AppendLine($"scene {Application.loadedLevel} {Application.loadedLevelName}");
 		// Reading order: higher y first, so the top of the screen comes first, and objects at one
 		// height run from left to right.
 		GameObject[] shown = Engine.Objects.Where(Visible).OrderByDescending(o => o.transform.position.y).ThenBy(o => o.transform.position.x).ToArray();
 		MasterScript master = Engine.Objects.Select(o => o.GetComponent<MasterScript>()).FirstOrDefault(m => m != null);
-		if (master)
+		if (master && Want("rings"))
 			foreach (PlayerScript p in master.Players.Select(p => p.GetComponent<PlayerScript>()).Reverse())
 				s.AppendLine(Ring(master, p));
 		// Clones are grouped under their parent's name and their texts joined with no separator;
-		// the popup's text is left out here because it gets its own line below.
-		foreach (var group in shown.Where(o => Text(o) != "" && (!master || o != master.popupObj)).GroupBy(o => o.name.EndsWith("(Clone)") ? o.transform.parent.name : o.name))
-			s.AppendLine($"{group.Key}: {string.Join("", group.Select(Text)).Replace("\n", " / ")}");
-		if (master)
+		// the popup's text is left out here because it gets its own line below, and it stays out
+		// even when the popup section is not asked for.
+		if (Want("texts"))
+			foreach (var group in shown.Where(o => Text(o) != "" && (!master || o != master.popupObj)).GroupBy(o => o.name.EndsWith("(Clone)") ? o.transform.parent.name : o.name))
+				s.AppendLine($"{group.Key}: {string.Join("", group.Select(Text)).Replace("\n", " / ")}");
+		if (master && Want("sky"))
 		{
 			string[] sky = { master.flareObj.GetComponent<LensFlare>().enabled ? "flare" : null, master.auroraObj.GetComponent<Renderer>().enabled ? "aurora" : null,
 				master.sunriseSun.activeSelf ? "sunrise" : null, master.Rain.activeSelf ? "storm" : null, master.CamSpin.GetBool("Upside-Down") ? "view turned upside down" : null };
@@ -36,15 +45,19 @@
 		TimerObj clock = Engine.Objects.Select(o => o.GetComponent<TimerObj>()).FirstOrDefault(t => t != null);
 		// Seconds left are startTime + Countdown - Time.time, clamped at 0 and rounded by F0:
 		// startTime 10, Countdown 60 and Time.time 25.4 give 44.6, printed as 45.
-		if (clock && clock.counting && !master.gameWon) s.AppendLine($"clock: {Mathf.Max(0, clock.startTime + clock.Countdown - Time.time):F0} s left");
-		if (master && master.popupBlock) s.AppendLine("popup: " + master.popupObj.GetComponent<TextMesh>().text.Replace("\n", " / "));
-		foreach (GameObject o in shown.Where(o => o.GetComponent<Renderer>()?.material.mainTexture != null))
-			s.AppendLine($"{o.name} shows: {o.GetComponent<Renderer>().material.mainTexture.name}");
-		// A button is any shown object with an enabled collider that is not a slot; under 0.6
-		// alpha it is marked faded.
-		IEnumerable<string> buttons = shown.Where(o => o.GetComponent<Collider>() is Collider c && c.enabled && !o.GetComponent<SlotScript>())
-			.Select(o => o.name + (Alpha(o) < 0.6f ? " (faded)" : "") + (o.GetComponent<GenericButton>()?.pulse == true ? " (pulsing)" : ""));
-		s.AppendLine("buttons: " + string.Join(", ", buttons));
+		if (Want("clock") && clock && clock.counting && !master.gameWon) s.AppendLine($"clock: {Mathf.Max(0, clock.startTime + clock.Countdown - Time.time):F0} s left");
+		if (Want("popup") && master && master.popupBlock) s.AppendLine("popup: " + master.popupObj.GetComponent<TextMesh>().text.Replace("\n", " / "));
+		if (Want("textures"))
+			foreach (GameObject o in shown.Where(o => o.GetComponent<Renderer>()?.material.mainTexture != null))
+				s.AppendLine($"{o.name} shows: {o.GetComponent<Renderer>().material.mainTexture.name}");
+		if (Want("buttons"))
+		{
+			// A button is any shown object with an enabled collider that is not a slot; under 0.6
+			// alpha it is marked faded.
+			IEnumerable<string> buttons = shown.Where(o => o.GetComponent<Collider>() is Collider c && c.enabled && !o.GetComponent<SlotScript>())
+				.Select(o => o.name + (Alpha(o) < 0.6f ? " (faded)" : "") + (o.GetComponent<GenericButton>()?.pulse == true ? " (pulsing)" : ""));
+			s.AppendLine("buttons: " + string.Join(", ", buttons));
+		}
 		return s.ToString();
 	}
 
@@ -65,6 +78,9 @@
 		string centre = m.playersTurn == p.playerNum && shown ? Letter(p.centralSlot).Trim() : "-";
 		return $"ring {p.name}{turn}: " + string.Join(" ", p.slots.Select(Letter)) + $" centre {centre}";
 	}
+
+	// The section names Show accepts, in the order it prints them.
+	static readonly string[] Sections = { "scene", "rings", "texts", "sky", "clock", "popup", "textures", "buttons" };
 
 	static string Text(GameObject o) => o.GetComponent<TextMesh>()?.text ?? o.GetComponent<Text>()?.text ?? "";
 
